The MT940 download tests prove very little about the statements they fetch. They look for the one 1250,50 credit, so a statement that drops the rent debit, books it as a credit, puts a booking on the wrong day or includes a booking from far outside the requested period still passes. The download tests should hold each statement to the whole set of seeded bookings: every recent one exactly once with its date, sign and amount, and nothing that was not seeded or is too old. Small and five-digit amounts should be covered too. Existing checks stay.

The seeded account history is one string constant, `Bookings`, with three lines: an opening 5000.00 at -40, a credit of 1250.50 at -5 and a rent debit of -300.00 at -3. What the tests expect of the resulting statements is written separately, as text fragments. One download test asks for ":61:" and "1250,50", the other for ":25:" with the account and "C1250,50NTRFREF1". Nothing ties those fragments to the other two seeded lines.

So most of what can go wrong with a statement goes unseen. The rent is the only debit in the seed and no assertion on either statement mentions it. Neither test reads the date of a booking, and neither notices an extra line. A check that looks for a fragment can only say that something is there. It cannot say that the rest is right.

Take a statement whose rent line comes out as a credit, with C300,00 where D300,00 belongs. Today both tests pass, because the 1250,50 credit is still there. With the new check the line reads as plus 300.00 on the day three days back, while the seeded booking expects minus 300.00 on that day. The entry is not found, and the test fails with "-3;-300.00;Rent;REF2" followed by the statement itself.

The simplest repair would be a second fragment in each test, such as "300,00". I decide against it, since that fragment also matches the wrong sign, and the two tests already expect different amounts of detail around the amount. One of them checks the mark and the reference next to it, the other only the number. Reading the :61: lines into a date and a signed amount gives both tests the same comparison, whatever reference text follows the amount.

I also want the seed and the expectation to come from the same place. A small `Booking` class holds the four fields; `SeedLine` writes the line for the bookings file and `Entry` gives the date and signed amount expected in the statement. A booking added later is then seeded and checked without anyone remembering to write a matching fragment. `Bookings` keeps its name and stays a string, so wherever it is seeded it is used as before; it only stops being a compile-time constant.

The seed line has to stay in the form the stand-in reads. `SeedLine` formats with the invariant culture and two decimals, so the opening booking still gives "-40;5000.00;Opening balance;REF0" and a newline, whatever the regional settings of the machine. A Swiss or German culture must not decide how a fixture file looks, and the same holds when amounts are read back from a statement.

Two bookings are worth adding to the recent ones. A fee of 0.05 falls on the same day as the rent, which exercises an amount below one franc and two bookings on one date. A credit of 12345.60 exercises five digits before the decimals. If a job wrote that amount with a grouping point, as 12.345,60, the pattern would not match and the test would fail showing that line. With today's seed there is no five-digit amount for such a mistake to appear in.

The booking at -400 is the one the empty-download test uses alone, and there one job reports no data while the other fails its item without storing a file. That tells me both jobs leave it out when nothing else is asked for. Putting it in the ordinary seed as well turns this into a stronger statement: it has to be left out even when there are other bookings to deliver. Today a statement that lists too much history would pass both download tests.

The opening booking at -40 is less clear. Where a default download starts is probably decided in each job, and these tests do not say whether forty days back falls inside. I therefore accept it at most once and do not require it. Demanding it, or forbidding it, would pin down something I have not checked. The -5 credit is already expected by both tests, so the bookings after it should fall inside the period as well, provided a download runs up to about today.

The comparison itself works by taking entries away. Each recent booking must be found and is removed from the list; then the opening one is removed if present; anything still left fails the test. This covers duplicates without a separate rule, because a rent line delivered twice leaves one copy behind. It deliberately does not pin the order of the lines, as the two same-day bookings have no obvious order between them.

In the :61: line I read the six-digit value date, skip an optional four-digit entry date, take C or D, allow one optional letter after the mark, and read the amount up to its decimal comma and decimals. A line that starts with ":61:" but does not fit fails at once with the line as the message, instead of being skipped. A reversal mark would fail in the same way, which is right here, since no reversal is seeded.

I treat the first seed field as days from today, which is how -3, -40 and -400 read and probably how the stand-in uses it; that still has to be confirmed against the stand-in before relying on the dates. `DateTime.Today` is taken when the expectation is built, so a run that crosses midnight between seeding and checking could disagree by a day. I accept that rare case and keep the helper simple.

I considered checking the opening and closing balances too, because the difference between them should equal the sum of the bookings. It is a sensible next step, but it depends on how each job fills in the opening balance, and that would need its own look. The bookings are what the seed states directly, so they are the part I can compare without guessing at anything further.

The existing assertions stay, since the account tag and the reference in the credit line are not covered by the date and amount comparison. The empty-download test keeps its three scenarios, and the two MT940 ones take their line from the shared booking; `LongAgo.SeedLine()` gives "-400;10.00;Long ago;OLD" with its newline, the same text as now. That way the line proven to yield nothing on its own is the very line the fuller statements must omit. When the suite is run, the thing to look at first is whether both jobs put the booking date in the value date field.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Banks.StandIn;
 using Sellaza.Epayment.Ftx.DataContracts;
@@ -25,11 +27,59 @@
             + "<CdtTrfTxInf><Amt><InstdAmt Ccy=\"CHF\">20.50</InstdAmt></Amt></CdtTrfTxInf></PmtInf></CstmrCdtTrfInitn></Document>";
 
         /// <summary>
-        /// Four fields separated by semicolons per booking; the statements are checked for the
-        /// 1250.50 line with reference REF1. The empty-download test replaces this with a single
-        /// line whose first field is -400 and expects no data.
-        /// </summary>
-        private const string Bookings = "-40;5000.00;Opening balance;REF0\n-5;1250.50;Payment Muster AG;REF1\n-3;-300.00;Rent;REF2\n";
+        /// One seeded booking: its line in the stand-in's bookings file, and what a statement has
+        /// to say about it.
+        /// </summary>
+        private sealed class Booking
+        {
+            // Counted from today, so a booking of the past has a negative day.
+            private readonly int day;
+            // Negative for a debit.
+            private readonly decimal amount;
+            private readonly string text;
+            private readonly string reference;
+
+            public Booking(int day, decimal amount, string text, string reference)
+            {
+                this.day = day;
+                this.amount = amount;
+                this.text = text;
+                this.reference = reference;
+            }
+
+            /// <summary>The four fields separated by semicolons, the amount with a decimal point.</summary>
+            public string SeedLine()
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0};{1:0.00};{2};{3}\n", day, amount, text, reference);
+            }
+
+            /// <summary>The date and the signed amount, as Entries reads them from a statement.</summary>
+            public Tuple<DateTime, decimal> Entry()
+            {
+                return Tuple.Create(DateTime.Today.AddDays(day), amount);
+            }
+        }
+
+        // Too old for any download: alone it gives no data, among others it must be left out.
+        private static readonly Booking LongAgo = new Booking(-400, 10.00m, "Long ago", "OLD");
+
+        // May lie before the start of a download, so a statement can have it or not.
+        private static readonly Booking Opening = new Booking(-40, 5000.00m, "Opening balance", "REF0");
+
+        // Expected in every statement: credits and debits, two on one day, a small and a large amount.
+        private static readonly Booking[] Recent =
+        {
+            new Booking(-5, 1250.50m, "Payment Muster AG", "REF1"),
+            new Booking(-3, -300.00m, "Rent", "REF2"),
+            new Booking(-3, -0.05m, "Fee", "REF3"),
+            new Booking(-2, 12345.60m, "Refund", "REF4"),
+        };
+
+        /// <summary>
+        /// The bookings file of an account; HasSeededBookings checks the statements against it. The
+        /// empty-download test replaces it with the LongAgo line alone and expects no data.
+        /// </summary>
+        private static readonly string Bookings = string.Concat(new[] { LongAgo, Opening }.Concat(Recent).Select(b => b.SeedLine()));
 
         /// <summary>The answer to a question: the field of that name filled in, and OK (or Cancel) pressed.</summary>
         private static MetaXchangeDTO Answer(MetaXchangeDTO question, string property, string value, bool cancel = false)
@@ -113,6 +163,7 @@
                 var statement = await BankBatch.Content(BankBatch.Files(items[2]).First());
                 Assert.Contains(":61:", statement);
                 Assert.Contains("1250,50", statement);
+                HasSeededBookings(statement);
             }
         }
 
@@ -205,6 +256,7 @@
                 // The 1250.50 booking with reference REF1 from Bookings appears as a credit line
                 // of the statement.
                 Assert.Contains("C1250,50NTRFREF1", statement);
+                HasSeededBookings(statement);
             }
         }
 
@@ -250,6 +302,42 @@
                 Assert.Contains("<OrgnlNbOfTxs>2</OrgnlNbOfTxs>", report);
                 Assert.Contains("<GrpSts>ACCP</GrpSts>", report);
             }
+        }
+
+        /// <summary>
+        /// The date and the signed amount of every :61: line of an MT940 statement; a line that
+        /// cannot be read fails the test and is printed.
+        /// </summary>
+        private static List<Tuple<DateTime, decimal>> Entries(string statement)
+        {
+            var entries = new List<Tuple<DateTime, decimal>>();
+            foreach (var line in statement.Split('\n').Where(l => l.StartsWith(":61:", StringComparison.Ordinal)))
+            {
+                // Value date, optional entry date, credit or debit, optional letter of the currency,
+                // and the amount with a decimal comma.
+                var match = Regex.Match(line, @"^:61:(\d{6})(?:\d{4})?([CD])[A-Z]?(\d+,\d*)");
+                Assert.True(match.Success, line);
+                var date = DateTime.ParseExact(match.Groups[1].Value, "yyMMdd", CultureInfo.InvariantCulture);
+                var amount = decimal.Parse(match.Groups[3].Value.Replace(',', '.'), CultureInfo.InvariantCulture);
+                entries.Add(Tuple.Create(date, match.Groups[2].Value == "D" ? -amount : amount));
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Each Recent booking is in the statement exactly once, the Opening one at most once, and
+        /// nothing else is; the order of the lines is left open.
+        /// </summary>
+        private static void HasSeededBookings(string statement)
+        {
+            var entries = Entries(statement);
+            foreach (var booking in Recent)
+            {
+                Assert.True(entries.Remove(booking.Entry()), booking.SeedLine() + statement);
+            }
+            entries.Remove(Opening.Entry());
+            // What is left was booked twice, is too old (LongAgo) or was never seeded.
+            Assert.True(entries.Count == 0, string.Join("\n", entries) + "\n" + statement);
         }
 
         /// <summary>
@@ -359,7 +447,7 @@
                 // This single booking replaces the Bookings lines; with its -400 first field, the
                 // UbsOfx job ends with DoneNoData, while the Avaloq job below fails its item and
                 // stores no file.
-                bank.SeedFile("bookings/0230-00123456.01.csv", "-400;10.00;Long ago;OLD\n");
+                bank.SeedFile("bookings/0230-00123456.01.csv", LongAgo.SeedLine());
                 var contract = await BankBatch.NewContract("DEMOUBS", ContractTypeDTO.UbsOfx, AuthModeDTO.HwTokenNotConnected, "100-200300", part => { });
                 var batch = await BankBatch.Run(contract, q => ReaderAnswer(bank, q, "100-200300"), new BatchLogItemDTO { Type = SessionTypeDTO.InMt940 });
                 var item = await OnlyItem(batch);
@@ -368,7 +456,7 @@
             }
             using (var bank = Avaloq())
             {
-                bank.SeedFile("bookings/CH4431999123000889012.csv", "-400;10.00;Long ago;OLD\n");
+                bank.SeedFile("bookings/CH4431999123000889012.csv", LongAgo.SeedLine());
                 var contract = await BankBatch.NewContract("769", ContractTypeDTO.Avaloq, AuthModeDTO.MTan, "avq-user", part => ((AvaloqContractDTO)part).Password = "secret");
                 var batch = await BankBatch.Run(contract, q => Answer(q, "txtP2", ((AvaloqBank)bank.Bank).LastTan("avq-user")), new BatchLogItemDTO { Type = SessionTypeDTO.InMt940 });
                 var item = await OnlyItem(batch);
